Returning to the proof-of-life statistics page loses the user's work. The saved date range comes back, but the "group by day" choice falls back to its default. The viewer also stays empty until the report is requested again.

When a user has already generated this report in the current session, reopening the page should restore the grouping choice and show the same report without another click. If that restored report has no data, the viewer should stay hidden without an alert. A first visit, and an explicit click, should behave as they do today.

Page_Load works in two parts. It checks access and sets the localized texts on every request. Only on the first GET, when the request is neither a callback nor a postback, it writes the view audit entry and fills the two date editors from `TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters` and `EndDateFilters`. Nothing else is seeded there. `ASPxCheckBoxGroupByDay` keeps whatever state the markup gives it, and the viewer is left as it is.

The click handler rejects an inverted range, writes both dates back to those filters and queries `GetProofOfLifeReportStatistics` with `ASPxCheckBoxGroupByDay.Checked` as the last argument. It then either opens a new `XtraReportProofOfLifeReportStatistics` through a `CachedReportSourceWeb` or hides the viewer and shows the "no data" alert. The comment above the write-back says plainly why the dates are stored: so that later loads start from the same range.

The page therefore remembers half of the request. The range persists through EmployeeDetails, but the grouping flag is never stored anywhere. A user who ticked "group by day", looked at the report and came back gets the right dates, the wrong grouping and an empty viewer. To see the same statistics again they have to notice the checkbox and click a second time. That is the gap I want to close.

I will keep the grouping choice in the session, under a page-specific key. I will also keep a second session flag that records that a report was requested. EmployeeDetails is the obvious place for the dates because other pages read those filters. The grouping choice is specific to this report, though, and EmployeeDetails is probably a shared type defined elsewhere that I should not widen for one page. The session lives as long as the user's login, which is the scope "reopening the page" needs. Both keys are new, so no stored format that other code reads changes. I will define the key strings as private constants so the writer and the reader cannot drift apart.

To rebuild the report on load, the query and viewer code must be callable from two places. I will move everything from the query onward into a private method that reads the current editor values and the checkbox. The click handler keeps its validation and the write-back of the dates. After that it stores the two session values and calls the new method.

The method takes one flag saying whether the empty-data alert should show. On an explicit click it should, exactly as today. On page load a restored report that returns no rows should just leave the viewer hidden. An alert popping up when someone merely opens a menu entry would be confusing. The new method reads the editor dates into locals once and passes the same values to both the query and `addData`, so the behaviour of those calls is the same as before.

In Page_Load, after the dates are seeded, I read the grouping value with `as bool?` and apply it only when it has a value. So a session with no stored choice leaves the markup default alone. I use `as bool?` rather than a type pattern to stay with the older C# style this file uses. The rebuild runs only when the request flag is true and the restored start is not after the restored end.

That range check matters. Other pages write the same filters, so the restored range could be inverted. The click path would have refused such a range with an error. Quietly skipping the rebuild is the right thing on load, because the user has asked for nothing yet. All of this stays inside the first-GET branch. Postbacks and callbacks therefore never rebuild the report behind the user's back, and the audit entry is still written once per visit, before any query runs.

Take two examples. Suppose a user picks day 1 to day 10 at midnight, ticks grouping and clicks. Today that queries from day 1 00:00 to day 10 23:59:59 with grouping true, and it still does. The new code also stores true for both session values. Now suppose the user leaves and comes back. Today the editors show day 1 and day 10, the checkbox shows the markup default and the viewer is empty. After the change the editors show the same dates, the checkbox is ticked, and the query runs again over day 1 00:00 to day 10 23:59:59 with grouping true, so the viewer opens the report. If that query now returns zero rows, the viewer is hidden and no "Info" alert appears.

Some edge cases change nothing. A click with the start after the end still returns before anything is stored, so the session keeps the previous successful request. That request matches the dates still held in EmployeeDetails. A click that finds no data still stores the request flag. On return, the rebuild then hides the viewer silently, which matches what the user last saw apart from the alert.

The file header comment describes the first-load seeding and the button handler step by step, so it has to mention the restored grouping, the rebuild and the stored choice. The comment about saving the dates is extended to cover the session values. A test should cover four cases. A first visit in a fresh session seeds only the dates and opens no report. A visit after a grouped click restores the tick and opens a report built with grouping true over the full end day. A restored empty result hides the viewer without an alert. An inverted restored range skips the rebuild.

@@ -2,9 +2,12 @@
  * Lets the user pick a date range and shows proof-of-life statistics for it in a DevExpress web
  * document viewer. Page_Load checks access to the page's function and proof-of-life licence
  * module, then sets localized texts. On the first request only, it fills the date editors from the
- * start and end filter dates kept in EmployeeDetails. The button handler checks the range and
- * writes the dates back to those filters. It then queries statistics for the user's departments
- * and either opens a freshly built report or hides the viewer and shows an alert.
+ * start and end filter dates kept in EmployeeDetails, restores the group-by-day choice from the
+ * session and, if a report was already generated in this session, rebuilds it without an alert
+ * when it has no data. The button handler checks the range, writes the dates back to those
+ * filters and remembers the grouping choice in the session. It then queries statistics for the
+ * user's departments and either opens a freshly built report or hides the viewer and shows an
+ * alert.
  */
 #region
 
@@ -33,6 +36,9 @@
     protected ASPxCheckBox ASPxCheckBoxGroupByDay;
     protected ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
+    private const string SessionKeyGroupByDay = "ProofOfLifeReportStatistics.GroupByDay";
+    private const string SessionKeyReportRequested = "ProofOfLifeReportStatistics.ReportRequested";
+
     private void Page_Load(object sender, EventArgs e)
     {
         // When the access check returns false, the page stops here, so no texts, dates or audit
@@ -50,6 +56,19 @@
             AddViewPageAudit("LifeProofStatistics");
             ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+
+            // The grouping choice is kept in the session next to the saved dates, so it survives
+            // leaving and reopening the page just like the range does.
+            bool? savedGroupByDay = Session[SessionKeyGroupByDay] as bool?;
+            if (savedGroupByDay.HasValue)
+                ASPxCheckBoxGroupByDay.Checked = savedGroupByDay.Value;
+
+            // When a report was already generated in this session, it is rebuilt from the restored
+            // filters so the user returns to the statistics instead of an empty viewer. An inverted
+            // range written by another page is skipped quietly, as nothing was asked for yet.
+            bool? reportRequested = Session[SessionKeyReportRequested] as bool?;
+            if (reportRequested == true && ASPxDateEditStartDate.Date <= ASPxDateEditEndDate.Date)
+                ShowReport(false);
         }
     }
 
@@ -72,28 +91,41 @@
         }
 
         // Saving the chosen dates makes later loads of this page, and of other pages that read
-        // these filters, start from the same range.
+        // these filters, start from the same range. The grouping choice and the fact that a report
+        // was requested are kept in the session, so reopening this page shows the same report.
         TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
         TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
+        Session[SessionKeyGroupByDay] = ASPxCheckBoxGroupByDay.Checked;
+        Session[SessionKeyReportRequested] = true;
 
+        ShowReport(true);
+    }
+
+    // Builds the report from the values currently in the editors. The empty-data alert is only
+    // wanted when the user asked for the report; a report rebuilt on page load just stays hidden.
+    private void ShowReport(bool showEmptyDataAlert)
+    {
+        DateTime startDate = ASPxDateEditStartDate.Date;
+        DateTime endDate = ASPxDateEditEndDate.Date;
 
         // The start is cut to midnight and the end is pushed to the last second of its day, so
         // both end days are fully covered: an end of day 10 at 00:00 becomes day 10 at 23:59:59.
         dtProofOfLifeReportStatistics = TimeTrackLogic.Logic.DbMethods.GetProofOfLifeReportStatistics(
-            ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1),
+            startDate.Date, endDate.Date.AddDays(1).AddSeconds(-1),
             TimeTrackLogic.Logic.EmployeeDetails.DepartmentIds, ASPxCheckBoxGroupByDay.Checked);
 
         if (dtProofOfLifeReportStatistics == null || dtProofOfLifeReportStatistics.Rows.Count == 0)
         {
             ASPxWebDocumentViewer1.Visible = false;
-            ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info", "");
+            if (showEmptyDataAlert)
+                ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info", "");
         }
         else
         {
             // A new report is built on each click and wrapped in a CachedReportSourceWeb before
             // the viewer opens it.
             XtraReportProofOfLifeReportStatistics ss = new XtraReportProofOfLifeReportStatistics(TimeTrackLogic.Logic);
-            ss.addData(dtProofOfLifeReportStatistics, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date,
+            ss.addData(dtProofOfLifeReportStatistics, startDate, endDate,
                 TimeTrackLogic.BrandConfig);
             ASPxWebDocumentViewer1.Visible = true;
             var cs = new CachedReportSourceWeb(ss);
